When the challenge data contains an empty entry, the confirmation list row still reports that it was filled, keeps whatever it showed before, and then fails when its time limit is refreshed. Such a row should report that it has nothing to show, leave a warning naming the row, and not break the time-limit refresh.

updateItem passes infos[base.index] to setChallengeData and then returns true whatever happens inside. When the entry is null, setChallengeData returns at once without touching a label or telling anyone, so the row claims success while keeping the name, number and reward icons of whatever it showed last. updateLimitTimeText has no such check: it reads infos[base.index].limit_time directly, so the same empty entry raises a NullReferenceException there. That method probably also runs on a clock between fills, in which case the exception can repeat.

The silent return sits in the wrong place, because setChallengeData is void and cannot pass the problem on. I move the check into updateItem, which already has false as its answer for a row without data, and drop it from setChallengeData. Returning a bool from setChallengeData would also work, but it only relays a fact updateItem can see for itself. The warning gives the row index and the number of entries, enough to find the bad entry in the data.

Take five entries with the one at index 2 null. Today updateItem returns true for that row and nothing on it changes; with the new lines it returns false and warns "Challenge list row 2 has an empty entry (5 entries in total)". For that index updateLimitTimeText throws today; it will hide limitTimeLbl and return before GetTimeLeft is called. An entry with limit_time 0 still hides the label and still has its text computed, and a positive limit_time still shows it, so a reused row gets its label back on the next good entry.

The list now receives false for an empty entry where it used to receive true. It probably treats that like any other row without data, but that still has to be checked. A test should pin down the false result and the warning for a null entry, a limit refresh on that row that does not throw, and a normal entry still returning true.

@@ -70,16 +70,19 @@
 		{
 			return false;
 		}
-		setChallengeData(infos[base.index]);
+		proto.ChallengeInfo info = infos[base.index];
+		// An empty entry has nothing to show either, so the row must not claim to be filled.
+		if (info == null)
+		{
+			Debug.LogWarning(string.Format("Challenge list row {0} has an empty entry ({1} entries in total)", base.index, infos.Length));
+			return false;
+		}
+		setChallengeData(info);
 		return true;
 	}
 
 	private void setChallengeData(proto.ChallengeInfo info)
 	{
-		if (info == null)
-		{
-			return;
-		}
 		bool isClear = info.is_clear != 0;
 		challengeNameLbl.text = info.message;
 		challengeNumberIcon.spriteName = string.Format(CHALLENGE_NUMBER_SPRITE_FMT, base.index + 1, (!isClear) ? 1 : 0);
@@ -127,12 +130,19 @@
 		{
 			return;
 		}
+		proto.ChallengeInfo info = infos[base.index];
+		// An empty entry has no limit to show; updateItem has the warning for it.
+		if (info == null)
+		{
+			limitTimeLbl.gameObject.SetActive(false);
+			return;
+		}
 		// The label is hidden when limit_time is 0 or less, but its text is still computed below.
-		limitTimeLbl.gameObject.SetActive(infos[base.index].limit_time > 0);
+		limitTimeLbl.gameObject.SetActive(info.limit_time > 0);
 		string text = string.Empty;
 		// GetTimeLeft fills text and the next refresh time by ref. When it returns true, the text
 		// is shown as is; otherwise it is wrapped in a TEAM_BATTLE string-table format.
-		m_is_timeout = TSingleton<SVTime>.instance.GetTimeLeft(infos[base.index].limit_time, ref m_next_update_time, ref text);
+		m_is_timeout = TSingleton<SVTime>.instance.GetTimeLeft(info.limit_time, ref m_next_update_time, ref text);
 		limitTimeLbl.text = ((!m_is_timeout) ? StrTable.format(StrTable.MAIN_ID.TEAM_BATTLE, 20, 10, text) : text);
 	}
 
